The unit code DON_VI_ID means something different in each of the three label properties that read it: DON_VI_RAC_TEXT, DON_VI_TGX_TEXT and TEN_DON_VI_TEXT. Each meaning is buried in its own long run of conditions, far from the other two and from the code itself, so checking what a code stands for, or adding a unit, means reading three separate blocks and is easy to get wrong. Rework this so that the three label sets can be read side by side as plain lists. Every label, the null result for null or unlisted codes, and the public properties must stay exactly as they are.

DON_VI_ID is a nullable integer whose meaning is not fixed. DON_VI_RAC_TEXT turns 1 to 4 into one set of units, DON_VI_TGX_TEXT turns 1 to 9 into another, and TEN_DON_VI_TEXT turns 1 to 4 into a third. The same number therefore gives up to three different texts, and nothing at the declaration of DON_VI_ID says so.

Each getter is a chain of if statements, one per code, each comparing DON_VI_ID with a constant and returning a literal, with a final return null. That is four lines per entry, so the nine-entry set alone takes thirty-six lines before its fallback. What a maintainer needs to see is just pairs of number and text, and here most of the lines are braces and repeated comparisons.

The real cost is comparison. To answer "what does 4 mean?" I have to find three chains and pick the right branch in each: "tháng", "gian/tháng" and "ha/năm". Someone adding a unit can easily extend the wrong chain, because the conditions look identical and only the returned text tells them apart.

So the need is to separate the data from the lookup. The pairs become three small dictionaries from int to string, placed together at the top of the class, and one private static helper does the only logic there is: find the label for a code in a given set, or return null. Each of the three getters then becomes a single return naming its set and passing DON_VI_ID.

I considered a switch in each getter instead. It would be somewhat shorter, but the three sets would still sit apart inside three getters, and that separation is the actual problem. I also considered one table with a row per code and a column per meaning. That reads well for codes 1 to 4, but 5 to 9 exist only in the DON_VI_TGX_TEXT set, so the rows would need empty cells, and the shape would suggest that the three meanings of a number are related when they are not.

Arrays indexed by code minus one would work too, since the codes start at 1 and have no gaps. I prefer dictionaries because the code appears next to its label, which is the whole point, and because a later gap in the numbering needs no placeholder. An array would also need bounds checks for zero and negative codes, whereas a failed dictionary lookup covers those without extra care.

The null case deserves attention. Today a null DON_VI_ID makes every lifted comparison false and falls through to return null. A dictionary keyed by int cannot be asked about null, and reading Value on an empty nullable throws, so the helper tests HasValue first and calls TryGetValue only when there is a code. Null, 0, negative numbers and anything beyond a set's last entry all reach the same return null as before.

Take DON_VI_ID equal to 2. Under the present chains DON_VI_RAC_TEXT gives "m3", DON_VI_TGX_TEXT gives "xe/lượt" and TEN_DON_VI_TEXT gives "m3". With the dictionaries the helper finds key 2 in each set and returns the same three strings. Now take 7: the first and third chains have no branch for it and return null, while the second returns "con/ngày". In the new form TryGetValue fails in the two four-entry sets, giving null, and succeeds in the nine-entry one with the same text.

Nothing about the class's outward shape should move. The three properties keep their names, their string type and their lack of a setter, so a serializer that writes public properties still writes the same values under the same names. The dictionaries and the helper are private and static, so they add no per-row data and should not show up in serialized output.

Callers matter here because this type is used as a query projection: traCuuBangGiaDuLieuDatUBNN selects D_DULIEU_BANGGIA_CAUHINH rows into new DuLieuBangGiaDTO objects and returns an IQueryable of them, and GetPredicates builds expressions over the type. The parameterless construction and the settable DON_VI_ID are untouched, so both still compile as they stand. A query provider probably could not translate a getter body of either form, so I do not expect any query to depend on how the labels are computed.

Sharing the sets statically is sensible because many rows can be read at once, possibly from several requests. The dictionaries are filled once during type initialization and never written afterwards, and Dictionary supports concurrent reads when nobody modifies it. Building them per instance would be wasteful for a row type. The fields are readonly and private, and the helper only reads, so no outside code can alter a label.

One behaviour differs for a future mistake, not for any present input. If someone lists the same code twice in a set, the collection initializer calls Add twice and type initialization fails on first use, whereas a duplicated if branch would just never be reached. I think a loud failure is right for a fixed table, and the keys I write are distinct in each set.

The comments have to follow. The summary on DON_VI_RAC_TEXT calls itself the first label table, which stops being true once the table lives elsewhere, so it now names the set it reads while keeping its example and the remark about the missing setter. The note inside that getter about comparing an int? with a constant goes away with the comparisons it explains. DON_VI_ID gains a short summary pointing at the three readings, and the header says where the sets are. The dictionary type also needs System.Collections.Generic imported.

A test should pin the labels, not the structure. For each of the three properties it should go through every listed code and compare the exact text, diacritics included, since a mistyped character is the likeliest slip when moving literals. It should also check null, 0, 5 for the two four-entry sets and 10 for the nine-entry one, all expecting null. Setting one DON_VI_ID, say 4, and reading all three properties from the same object would guard against a getter pointing at the wrong set.

@@ -3,14 +3,68 @@
  * entry-date fields with optional fields used only by some kinds. Read-only ..._TEXT properties
  * turn numeric codes into fixed Vietnamese labels, and a null or unmapped code yields null. Three
  * of them read the same DON_VI_ID with different label sets, so the label depends on which
- * property is read.
+ * property is read. Those three sets stand together at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
     public class DuLieuBangGiaDTO
     {
+        /// <summary>
+        /// The three label sets for DON_VI_ID, kept side by side because the same code means a
+        /// different unit in each. This one serves DON_VI_RAC_TEXT.
+        /// </summary>
+        private static readonly Dictionary<int, string> NHAN_DON_VI_RAC = new Dictionary<int, string>
+        {
+            { 1, "tấn" },
+            { 2, "m3" },
+            { 3, "lượt" },
+            { 4, "tháng" }
+        };
+
+        /// <summary>
+        /// Label set for DON_VI_TGX_TEXT.
+        /// </summary>
+        private static readonly Dictionary<int, string> NHAN_DON_VI_TGX = new Dictionary<int, string>
+        {
+            { 1, "m2/ngày" },
+            { 2, "xe/lượt" },
+            { 3, "m2/tháng" },
+            { 4, "gian/tháng" },
+            { 5, "đồng/hộ/ngày" },
+            { 6, "ngày/xe" },
+            { 7, "con/ngày" },
+            { 8, "đồng/lượt" },
+            { 9, "xe/tháng" }
+        };
+
+        /// <summary>
+        /// Label set for TEN_DON_VI_TEXT.
+        /// </summary>
+        private static readonly Dictionary<int, string> NHAN_TEN_DON_VI = new Dictionary<int, string>
+        {
+            { 1, "ha/vụ" },
+            { 2, "m3" },
+            { 3, "m2 mặt thoáng/năm" },
+            { 4, "ha/năm" }
+        };
+
+        /// <summary>
+        /// Finds the label for a unit code in one of the sets above. A null code, or a code the
+        /// set does not list, yields null.
+        /// </summary>
+        private static string LayNhanDonVi(Dictionary<int, string> nhanTheoMa, int? donViId)
+        {
+            string nhan;
+            if (donViId.HasValue && nhanTheoMa.TryGetValue(donViId.Value, out nhan))
+            {
+                return nhan;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Id is a non-nullable Guid, unlike the nullable ids in the rest of the row.
         /// </summary>
@@ -24,6 +78,10 @@
         public DateTime? NGAY_NHAP_DEN { get; set; }
         public DateTime? NGAY_BAN_HANH { get; set; }
         public DateTime? NGAY_TAO { get; set; }
+        /// <summary>
+        /// Unit code whose meaning depends on the table kind. DON_VI_RAC_TEXT, DON_VI_TGX_TEXT and
+        /// TEN_DON_VI_TEXT each read it with their own label set.
+        /// </summary>
         public int? DON_VI_ID { get; set; }
         public int? NGUOI_TAO { get; set; }
         public string MA_TINH { get; set; }
@@ -83,33 +141,15 @@
         public string TEN_BANG { get; set; }
 
         /// <summary>
-        /// First label table for DON_VI_ID, with four entries. For example, DON_VI_ID 3 returns
-        /// "lượt", while 5 or null returns null. It has no setter, so a JSON serializer that uses
-        /// public properties writes it but cannot read it back.
+        /// Label for DON_VI_ID from NHAN_DON_VI_RAC, which has four entries. For example,
+        /// DON_VI_ID 3 returns "lượt", while 5 or null returns null. It has no setter, so a JSON
+        /// serializer that uses public properties writes it but cannot read it back.
         /// </summary>
         public string DON_VI_RAC_TEXT
         {
             get
             {
-                // Each check compares an int? with a constant, which is false for null, so a null
-                // DON_VI_ID falls through every branch to the final return null.
-                if (DON_VI_ID == 1)
-                {
-                    return "tấn";
-                }
-                if (DON_VI_ID == 2)
-                {
-                    return "m3";
-                }
-                if (DON_VI_ID == 3)
-                {
-                    return "lượt";
-                }
-                if (DON_VI_ID == 4)
-                {
-                    return "tháng";
-                }
-                return null;
+                return LayNhanDonVi(NHAN_DON_VI_RAC, DON_VI_ID);
             }
 
         }
@@ -144,43 +184,7 @@
         {
             get
             {
-                if (DON_VI_ID == 1)
-                {
-                    return "m2/ngày";
-                }
-                if (DON_VI_ID == 2)
-                {
-                    return "xe/lượt";
-                }
-                if (DON_VI_ID == 3)
-                {
-                    return "m2/tháng";
-                }
-                if (DON_VI_ID == 4)
-                {
-                    return "gian/tháng";
-                }
-                if (DON_VI_ID == 5)
-                {
-                    return "đồng/hộ/ngày";
-                }
-                if (DON_VI_ID == 6)
-                {
-                    return "ngày/xe";
-                }
-                if (DON_VI_ID == 7)
-                {
-                    return "con/ngày";
-                }
-                if (DON_VI_ID == 8)
-                {
-                    return "đồng/lượt";
-                }
-                if (DON_VI_ID == 9)
-                {
-                    return "xe/tháng";
-                }
-                return null;
+                return LayNhanDonVi(NHAN_DON_VI_TGX, DON_VI_ID);
             }
         }
 
@@ -237,24 +241,7 @@
         {
             get
             {
-                if (DON_VI_ID == 1)
-                {
-                    return "ha/vụ";
-                }
-                if (DON_VI_ID == 2)
-                {
-                    return "m3";
-                }
-                if (DON_VI_ID == 3)
-                {
-                    return "m2 mặt thoáng/năm";
-                }
-                if (DON_VI_ID == 4)
-                {
-                    return "ha/năm";
-                }
-
-                return null;
+                return LayNhanDonVi(NHAN_TEN_DON_VI, DON_VI_ID);
             }
         }
 
